AttemptChildMerge accepts a stopwatch and a millisecond threshold so that merging can be spread over frames, but each group of children is merged in one uninterrupted step. The budget is only looked at once the whole group is finished, so a large group can stall a frame well past the threshold. The merge should also be able to pause while it works through a group's vertex data. The children must stay intact until their merged replacement is ready. Merged results, the onDone value, MergeWithSiblings and calls made without a stopwatch should behave as today.

The budget in AttemptChildMerge is checked in the loops over groups, after `_MergeList(goList)` returns. That call is a plain static void method, so nothing inside it can give a frame back. A group can be a single child, which returns at once, or many children whose vertices are all processed before the stopwatch is read again. The threshold therefore limits how many groups are started in a frame, and says nothing about how long one group may take.

Most of the work that scales with vertex count sits at the top of MergeWithSiblings. It sums the vertex counts, allocates one array, pushes every vertex of this mesh through its local TRS matrix with a LINQ Select, and then repeats that for each sibling while collecting channel 0 UVs. All of that only reads meshes and transforms. It is interleaved, though, with work that does change things: `_DeepCopyElements` on this object and on each sibling, and the shift of triangle indices by `pos`.

The obvious move is to turn MergeWithSiblings into a coroutine and drop a yield into its sibling loop. I don't want that. At that point a clone already exists next to the first object, and some siblings already have indices shifted for a mesh that has not been assigned to anything yet. If a frame is drawn there, the clone and its source are both present. If a layer visibility event arrives there, it would probably rebuild triangles from shifted indices against an unshifted vertex buffer. Pausing in the middle of that interleaving is unsafe.

So I separate reading from changing. The vertex and UV baking for a whole group goes first, into an object of its own, and that is the only phase that may yield. Once it is complete, the clone, the tree work, the index shift and the destruction of the sources run without a break. Until that second phase starts, the children are exactly the objects they were, still drawn from their own meshes.

That object is a small private class, MergeGeometry, which takes the sources in order, records where each one's vertices begin, and bakes one source per call to BakeNext. BakeNext returns false when nothing is left, so a caller chooses its own pacing. `_MergeList` checks the stopwatch after every true result. The public MergeWithSiblings simply loops until it is false. Both then hand the result to the same private method, so there is one implementation of the merge and two ways of driving it.

Ordering matters, because the index shift depends on it. Today this object's vertices are copied first and `pos` starts at `m.vertexCount`. In `_MergeList` the first source is `goList[0]`, and the clone made from it stands in for it later; in the public method the first source is `gameObject`. Either way entry 0 of vertexStarts belongs to the surviving object, and sibling number childPos reads entry childPos + 1. The loop then needs no running counter, and the lambda that shifts indices keeps its use of `pos` unchanged.

Take a group of three meshes with 20000, 30000 and 10000 vertices and a threshold of 30 ms. At present all 60000 vertices are transformed inside one call, and the stopwatch is read only after the clone is built and the originals are gone. With the new structure it is read after 20000, after 50000 and after 60000 vertices. If the second mesh takes the elapsed time past 30, the coroutine yields there and bakes the third in the next frame.

The merged data is the same in both cases. For that group the present code has `pos` at 20000 for the first sibling and 50000 for the second, so an index of 7 in the third mesh becomes 50007. The new vertexStarts are 0, 20000 and 50000, which gives the same 50007. The transform is still built from localPosition, localRotation and localScale and applied with MultiplyPoint3x4, and the UVs are still appended in source order.

Baking from `goList[0]` instead of the clone is sound because the clone is instantiated from it and parented with worldPositionStays false, so its local transform matches the source's. The comment beside that line says the transform is baked later, which stops being true, so it has to be reworded. The transform reset that follows the mesh creation in the merge stays where it is, since the vertices carry the transform by then.

`_MergeList` becomes an iterator, so AttemptChildMerge has to drive it. I step it by hand with MoveNext and pass Current through, instead of starting a second coroutine. When no stopwatch is supplied, the inner iterator finishes without ever yielding, and stepping by hand keeps the whole thing in the same frame. Waiting on a separately started coroutine could add a frame per group even when there is nothing to wait for. It matters because callers do omit it: the room setup starts AttemptChildMerge with only the root and a shader, and one call in the model code passes null for the stopwatch.

Time passing inside a group opens one question: what if visibility changes while baking is paused? The node trees are not copied until baking is over, since InstFrom and `_DeepCopyElements` both run in the second phase, so they pick up whatever flags the originals have at that moment. The baked data holds only vertex positions and UVs, which a visibility change should not touch; that rebuild probably only rewrites triangles, and it is worth confirming.

The other question is a child destroyed by something else during a pause. The next access to it would raise an error, as it already would if it vanished in the pause between two groups. I add no special handling, because silently skipping a group would let onDone report success for a merge that never happened. If the loss shows up while baking, nothing has been cloned or altered yet, which is a better place to fail than halfway through a merge.

This does not make every step small. One mesh is the smallest unit of baking, and the second phase, with its mesh assignment and triangle rebuild, still runs in one go. I accept that, because that phase is the part that must look atomic from outside. Checking the budget after the last mesh as well means the phase starts in a fresh frame whenever baking has used up the time.

A test should merge the same three children with no stopwatch, with a stopwatch and a zero threshold, and through MergeWithSiblings directly, and compare vertices, UVs and triangles across the three. With a null stopwatch the enumerator should finish without yielding. With a tiny threshold it should yield inside a single group, and at each such yield before the swap the parent should still have its original children and no extra clone. A group of one should come through untouched, and the onDone value should match in every variant.

@@ -876,7 +876,10 @@
         // Each group becomes one object; _MergeList leaves single-object groups as they are.
         foreach (var goList in goNonTrans)
         {
-            _MergeList(goList);
+            // Stepped by hand so that a merge without a stopwatch costs no extra frame.
+            IEnumerator merge = _MergeList(goList, _sw, _loadThresholdMS);
+            while (merge.MoveNext())
+                yield return merge.Current;
 
             if (_sw != null && _sw.ElapsedMilliseconds > _loadThresholdMS)
             {
@@ -888,7 +891,9 @@
 
         foreach (var goList in goTrans)
         {
-            _MergeList(goList);
+            IEnumerator merge = _MergeList(goList, _sw, _loadThresholdMS);
+            while (merge.MoveNext())
+                yield return merge.Current;
 
             if (_sw != null && _sw.ElapsedMilliseconds > _loadThresholdMS)
             {
@@ -904,26 +909,40 @@
     }
 
     /// <summary>
-    /// Instantiates a copy of the first object and restores its non-serialized node state through
-    /// InstFrom, since Instantiate leaves those private fields at their defaults. It then
-    /// subscribes the copy, merges the rest of the group into it, and destroys the original first
-    /// object.
-    /// </summary>
-    private static void _MergeList(List<GameObject> goList)
+    /// Merges one group into a single object. The vertices of all members are baked first, and
+    /// only that part yields, so the members stay untouched while it is paused. The rest runs
+    /// without a break: it instantiates a copy of the first object and restores its non-serialized
+    /// node state through InstFrom, since Instantiate leaves those private fields at their
+    /// defaults. It then subscribes the copy, merges the rest of the group into it, and destroys
+    /// the original first object.
+    /// </summary>
+    private static IEnumerator _MergeList(List<GameObject> goList,
+        Stopwatch _sw, float _loadThresholdMS)
     {
         if (goList.Count == 1)
-            return;
+            yield break;
+
+        var geometry = new MergeGeometry(goList);
+        while (geometry.BakeNext())
+        {
+            if (_sw != null && _sw.ElapsedMilliseconds > _loadThresholdMS)
+            {
+                yield return null;
+                _sw.Reset();
+                _sw.Start();
+            }
+        }
 
         GameObject newGo = Instantiate(goList[0]);
-        // worldPositionStays false keeps the clone's local transform equal to the original's, and
-        // MergeWithSiblings later bakes that transform into the vertices.
+        // worldPositionStays false keeps the clone's local transform equal to the original's,
+        // which is the transform already baked into the vertices.
         newGo.transform.SetParent(goList[0].transform.parent, /*worldPositionStays*/false);
 
         var newEb = newGo.GetComponent<SKPEntityBehavior>();
         newEb.InstFrom(goList[0]);
         newEb.AttachToParent();
 
-        newEb.MergeWithSiblings(goList.GetRange(1, goList.Count - 1));
+        newEb._CommitMerge(goList.GetRange(1, goList.Count - 1), geometry);
         DestroyImmediate(goList[0]);
     }
 
@@ -969,69 +988,41 @@
     }
 
     /// <summary>
-    /// Combines the sibling meshes into this object's mesh. Vertices are baked with each object's
-    /// local transform and triangle indices are shifted by vertex offset. Submeshes are mapped by
-    /// shared material, and the node trees are joined under one shared node.
+    /// Combines the sibling meshes into this object's mesh in one uninterrupted call.
     /// </summary>
     public void MergeWithSiblings(List<GameObject> siblings)
     {
-        MeshFilter[] childMfs = siblings
-                                .Select(go => go.GetComponent<MeshFilter>())
-                                .ToArray();
+        // Vertex order is this mesh first, then each sibling in list order.
+        var sources = new List<GameObject> { gameObject };
+        sources.AddRange(siblings);
+
+        var geometry = new MergeGeometry(sources);
+        while (geometry.BakeNext()) { }
+
+        _CommitMerge(siblings, geometry);
+    }
+
+    /// <summary>
+    /// Replaces this object's mesh with the fully baked geometry, whose first source stands for
+    /// this object and whose others are the siblings in order. Triangle indices are shifted by
+    /// vertex offset, submeshes are mapped by shared material, and the node trees are joined under
+    /// one shared node.
+    /// </summary>
+    private void _CommitMerge(List<GameObject> siblings, MergeGeometry geometry)
+    {
         SKPEntityBehavior[] childSmf = siblings
                                 .Select(go => go.GetComponent<SKPEntityBehavior>())
                                 .ToArray();
 
-        Mesh m = GetComponent<MeshFilter>().sharedMesh;
-
-        // Merge vertex
-        int totalVertCount = m.vertexCount;
-        foreach (var mf in childMfs)
-            totalVertCount += mf.sharedMesh.vertexCount;
-
         // see if altering the structure after iteration creates problems
         _DeepCopyElements();
 
-        // Vertex order is this mesh first, then each sibling in list order, and channel 0 UVs are
-        // appended in the same order.
-        Vector3[] vertices = new Vector3[totalVertCount];
-        List<Vector3> uvs = new List<Vector3>(totalVertCount);
-
-        // root TRS
-        var trsRoot = Matrix4x4.TRS(
-            transform.localPosition,
-            transform.localRotation,
-            transform.localScale);
-
-        Array.Copy(
-            m.vertices.Select(v => trsRoot.MultiplyPoint3x4(v)).ToArray(),
-            vertices, m.vertexCount);
-
-        List<Vector3> uvsBuff = new List<Vector3>(totalVertCount);
-        m.GetUVs(0, uvsBuff);
-        uvs.AddRange(uvsBuff);
-
         // Iterate all children
-        int pos = m.vertexCount; // next to write offset in vertices
-        for (int childPos = 0; childPos < childMfs.Length; childPos++)
-        {
-            var childMf = childMfs[childPos];
+        for (int childPos = 0; childPos < childSmf.Length; childPos++)
+        {
             var childEb = childSmf[childPos];
-
-            // child TRS
-            var trs = Matrix4x4.TRS(
-                    childMf.transform.localPosition,
-                    childMf.transform.localRotation,
-                    childMf.transform.localScale);
-
-            // Vertex data
-            Array.Copy(
-                childMf.sharedMesh.vertices.Select(v => trs.MultiplyPoint3x4(v)).ToArray(), 0,
-                vertices, pos, childMf.sharedMesh.vertexCount);
-
-            uvsBuff.Clear();
-            childMf.sharedMesh.GetUVs(0, uvsBuff);
-            uvs.AddRange(uvsBuff);
+            // Entry 0 is this object's own mesh, so the siblings start at entry 1.
+            int pos = geometry.vertexStarts[childPos + 1];
 
             // Copies the sibling's tree before shifting it, so the sibling's original arrays are
             // left unchanged.
@@ -1055,14 +1046,13 @@
                 };
                 childEb.TraverseAll(de);
             }
-            pos += childMf.sharedMesh.vertexCount;
         }
 
         // No submesh triangles are set here; RebuildMeshTriangleIndex writes them from the nodes'
         // index arrays.
         Mesh newMesh = new Mesh();
-        newMesh.vertices = vertices;
-        newMesh.SetUVs(0, uvs);
+        newMesh.vertices = geometry.vertices;
+        newMesh.SetUVs(0, geometry.uvs);
 
         // Reset root container's transformation
         transform.localPosition = Vector3.zero;
@@ -1242,6 +1232,65 @@
     }
 
     /// <summary>
+    /// Vertices and channel 0 UVs of one merge group, baked one source mesh at a time with each
+    /// source's local transform; the sources themselves are only read.
+    /// </summary>
+    private class MergeGeometry
+    {
+        public readonly Vector3[] vertices;
+        public readonly List<Vector3> uvs;
+        /// <summary>
+        /// Position in vertices of each source's first vertex, in source order.
+        /// </summary>
+        public readonly int[] vertexStarts;
+
+        private readonly MeshFilter[] _sources;
+        private readonly List<Vector3> _uvsBuff = new List<Vector3>();
+        private int _next = 0;
+
+        public MergeGeometry(List<GameObject> sources)
+        {
+            _sources = sources.Select(go => go.GetComponent<MeshFilter>()).ToArray();
+            vertexStarts = new int[_sources.Length];
+
+            int totalVertCount = 0;
+            for (int i = 0; i < _sources.Length; i++)
+            {
+                vertexStarts[i] = totalVertCount;
+                totalVertCount += _sources[i].sharedMesh.vertexCount;
+            }
+            vertices = new Vector3[totalVertCount];
+            uvs = new List<Vector3>(totalVertCount);
+        }
+
+        /// <summary>
+        /// Bakes the next source mesh; returns false once there is none left.
+        /// </summary>
+        public bool BakeNext()
+        {
+            if (_next == _sources.Length)
+                return false;
+
+            MeshFilter mf = _sources[_next];
+            var trs = Matrix4x4.TRS(
+                mf.transform.localPosition,
+                mf.transform.localRotation,
+                mf.transform.localScale);
+
+            Array.Copy(
+                mf.sharedMesh.vertices.Select(v => trs.MultiplyPoint3x4(v)).ToArray(), 0,
+                vertices, vertexStarts[_next], mf.sharedMesh.vertexCount);
+
+            _uvsBuff.Clear();
+            mf.sharedMesh.GetUVs(0, _uvsBuff);
+            uvs.AddRange(_uvsBuff);
+
+            _next++;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One node per DrawingElement or shared merge container; the front and back arrays hold
     /// vertex-index triples within submeshes subMeshFront and subMeshBack.
     /// </summary>
